Query error boxes cannot carry the short description that save and delete error boxes accept, so a failed query cannot say which list or record it was loading. The three error boxes also build their text separately and disagree on details. When the exception-text hook returns null or an empty string, the box shows an empty exception line instead of the translated text. The delete and save boxes shown with neither exception nor message end in two empty lines, although the query box does not. All three error boxes should accept a message, lay out their text the same way, and fall back to the translated exception text.

The class shows three kinds of error box: delete, save and query. Each full overload builds its text inline. The delete and save versions are nearly identical. Each starts from its translated header (ERR_DELETE or ERR_SAVE). Without an exception it appends two newlines and the message. With an exception it computes Translation.GetErrorMessage(ex) and, if createMessageMethod is set, overwrites that with the hook's result through DynamicInvoke. It then appends either the message and the exception text on separate lines, or only the exception text. The query version takes no message at all: it shows ERR_QUERY alone, or ERR_QUERY, a blank line and the exception text.

The first gap is the missing message on query errors. A form that fails to load a particular customer or order can say so when saving or deleting, for example "Customer 4", but not when querying. The overloads that exist for save and delete show the pattern the query box should follow. I want a three-argument ShowMessageBoxQueryError(owner, ex, message), with the existing one- and two-argument overloads passing an empty message on to it, just as the shorter save and delete overloads do.

I deliberately add no (owner, string message) overload for queries. Save and delete have one, and it makes ShowMessageBoxDeleteError(owner, null) ambiguous between the string and Exception versions. The query parameterless overload today calls ShowMessageBoxQueryError(owner, null), and other code in the program probably does the same. Adding a string overload would stop those calls from compiling. A message-only query error is still reachable as ShowMessageBoxQueryError(owner, null, "text"), because null then binds to the Exception parameter without ambiguity. I also change the parameterless query overload to call the three-argument version directly with null and string.Empty, matching its save and delete siblings.

The second problem is how the hook result is used. Translation.GetErrorMessage is always called first, and its result is thrown away whenever the hook is set. If the hook declines by returning null or an empty string, the box shows nothing where the exception text should be. A hook that only wants to rephrase certain exceptions, such as database lock errors, and leave the rest alone cannot do that today. The documentation on CreateMessageMethod currently says the handler "has to return a string or null", which implies null is acceptable. In practice null produces a blank line. I want one place that resolves the exception text: call the hook if it is set, use its result when it is non-empty, and otherwise return Translation.GetErrorMessage(ex). The translated text is then computed only when it is actually shown. I read the static field into a local once, so the null check and the invocation use the same delegate even if another thread swaps the hook in between.

The third problem is the layout when there is nothing to show after the header. The comment in the delete method says the parameterless overload "leaves only the error text". In fact, the code concatenates ERR_DELETE, two newlines and an empty string, so the box ends in two empty lines. Save behaves the same way. Query, by contrast, shows just ERR_QUERY. Since I am giving query a message too, I have to choose one rule for all three. The rule is that the blank line and the details follow the header only when there are details. Details means the message, the exception text, or the message and exception text joined by a newline. This keeps the query box's current text for the parameterless call and makes the delete and save boxes match what their comment already claims.

Rather than copy the inline logic a third time, I move it into three private helpers. ShowErrorBox shows the box with the shared caption, buttons and icon. BuildErrorText composes the header and details. GetExceptionText applies the hook and the fallback. The three full public overloads each become a single call that passes their translation key. That is why the change reaches the delete, save and query bodies as well as the documentation of the hook. The alternative was to paste a message branch into the query method and a fallback into each of the three hook calls, which would leave three copies to drift again.

BuildErrorText starts with details set to message ?? string.Empty. The string overloads can pass null as the message, and today that concatenates as empty, so null and empty must keep behaving the same. If an exception is present, its text either becomes the details (when the message is empty) or is appended after the message with Environment.NewLine. If the details end up empty, only the header is returned. Otherwise the result is the header, Environment.NewLine twice, and the details.

Checking equivalence for the common cases: ShowMessageBoxSaveError(null, new Exception("no such table: audio")) with no hook gives ERR_SAVE, two newlines and whatever Translation.GetErrorMessage returns for that exception, both now and afterwards. ShowMessageBoxDeleteError(null, new Exception("locked"), "Customer 4") gives ERR_DELETE, two newlines, "Customer 4", a newline and the translated text, unchanged. With the hook set to ex => "made: " + ex.Message, ShowMessageBoxQueryError(null, new Exception("gone")) shows ERR_QUERY, a blank line and "made: gone" before and after. ShowMessageBoxQueryError(null) still shows ERR_QUERY alone.

The differences are these. ShowMessageBoxDeleteError(owner) currently shows ERR_DELETE followed by two newlines; afterwards it shows ERR_DELETE alone, and the same holds for save. If the hook returns null for some exception, the query box currently shows ERR_QUERY, two newlines and an empty string; afterwards it shows ERR_QUERY, a blank line and the translated exception text. New is ShowMessageBoxQueryError(owner, new Exception("gone"), "Orders"). With the example hook, it shows ERR_QUERY, a blank line, "Orders", a newline and "made: gone".

Edge cases. A hook that returns something other than a string still fails the cast, as it does now; the documentation already requires a string. A hook that throws still surfaces the exception wrapped by DynamicInvoke. I do not want to swallow that, because a broken hook should be noticed. If the exception text resolves to empty, for instance because Translation.GetErrorMessage returns empty, the box now shows just the header (or header and message) instead of a trailing blank line. That is consistent with the new rule. GetText is still called for the caption "Error" and the header key on every box, so the requirement that translations exist under MessageProvider is unchanged.

The comments need adjusting. The field's summary says the hook replaces the translated text in every error box until it is reset. It now needs the qualification that a null or empty result falls back to the translation. The property's summary should say that null or empty means "use the translated text". The query overload's summary claiming that query errors take no extra message becomes false, so I replace it with the same wording the save box uses. The example about "Order 12" and "Record in use" moves with the layout description to the delete method, where it stays accurate.

Tests should pin down several cases. The save and delete boxes with neither exception nor message now consist of the header alone. The query box with a message and an exception has the header, a blank line, the message and the exception text. A hook returning null falls back to the translated text. Setting CreateMessageMethod back to null restores the plain translated text. Because RadMessageBox is modal, these are easiest to assert if BuildErrorText is reachable in tests. For now it stays private, and the existing tests keep exercising the public overloads unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared across the whole process; once set, it replaces the translated exception text in
-        /// every error box until it is set back to null.
+        /// every error box until it is set back to null. When it returns null or an empty string,
+        /// the translated text is shown instead.
         /// </summary>
         private static CreateExceptionStringHandler createMessageMethod;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The handler is called through DynamicInvoke with the exception as its only argument, and
-        /// the result is cast to string, so the handler has to return a string or null.
+        /// the result is cast to string, so the handler has to return a string or null. Returning
+        /// null or an empty string leaves the exception to the translated error text.
         /// </summary>
         public static CreateExceptionStringHandler CreateMessageMethod
         {
@@ -81,34 +83,11 @@
 
         public static void ShowMessageBoxDeleteError(IWin32Window owner, Exception ex, string message)
         {
-            if (ex == null)
-            {
-                // Without an exception, the box shows the delete error text, a blank line and the
-                // message. The parameterless overload passes an empty message, which leaves only
-                // the error text.
-                RadMessageBox.Show(owner, GetText("ERR_DELETE") + Environment.NewLine + Environment.NewLine + message, GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-            else
-            {
-                // The translated text is always computed and is then replaced when the hook is
-                // set.
-                string errorMessage = Translation.GetErrorMessage(ex);
-                if (createMessageMethod != null)
-                {
-                    errorMessage = (string)createMessageMethod.DynamicInvoke(new object[] { ex });
-                }
-                if (!string.IsNullOrEmpty(message))
-                {
-                    // With both a message and an exception, the layout is the error text, a blank
-                    // line, the message, and the exception text on the following line. For
-                    // example: the delete error, a blank line, "Order 12", then "Record in use".
-                    RadMessageBox.Show(owner, GetText("ERR_DELETE") + Environment.NewLine + Environment.NewLine + message + Environment.NewLine + errorMessage, GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-                }
-                else
-                {
-                    RadMessageBox.Show(owner, GetText("ERR_DELETE") + Environment.NewLine + Environment.NewLine + errorMessage, GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-                }
-            }
+            // The box shows the delete error text and, when there is anything to add, a blank line
+            // followed by the message and the exception text, each on its own line. For example:
+            // the delete error, a blank line, "Order 12", then "Record in use". The parameterless
+            // overload passes an empty message, which leaves only the error text.
+            ShowErrorBox(owner, "ERR_DELETE", ex, message);
         }
 
         public static void ShowMessageBoxSaveError(IWin32Window owner)
@@ -131,52 +110,71 @@
         /// </summary>
         public static void ShowMessageBoxSaveError(IWin32Window owner, Exception ex, string message)
         {
-            if (ex == null)
-            {
-                RadMessageBox.Show(owner, GetText("ERR_SAVE") + Environment.NewLine + Environment.NewLine + message, GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-            else
-            {
-                string errorMessage = Translation.GetErrorMessage(ex);
-                if (createMessageMethod != null)
-                {
-                    errorMessage = (string)createMessageMethod.DynamicInvoke(new object[] { ex });
-                }
-                if (!string.IsNullOrEmpty(message))
-                {
-                    RadMessageBox.Show(owner, GetText("ERR_SAVE") + Environment.NewLine + Environment.NewLine + message + Environment.NewLine + errorMessage, GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-                }
-                else
-                {
-                    RadMessageBox.Show(owner, GetText("ERR_SAVE") + Environment.NewLine + Environment.NewLine + errorMessage, GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-                }
-            }
+            ShowErrorBox(owner, "ERR_SAVE", ex, message);
         }
 
         public static void ShowMessageBoxQueryError(IWin32Window owner)
         {
-            ShowMessageBoxQueryError(owner, null);
+            ShowMessageBoxQueryError(owner, null, string.Empty);
+        }
+
+        public static void ShowMessageBoxQueryError(IWin32Window owner, Exception ex)
+        {
+            ShowMessageBoxQueryError(owner, ex, string.Empty);
         }
 
         /// <summary>
-        /// Query errors take no extra message: the box shows the query error text, followed by a
-        /// blank line and the exception text when an exception is given.
+        /// Same layout and hook handling as the delete error box, but with the query error text.
+        /// For a message without an exception, pass null as the exception.
         /// </summary>
-        public static void ShowMessageBoxQueryError(IWin32Window owner, Exception ex)
+        public static void ShowMessageBoxQueryError(IWin32Window owner, Exception ex, string message)
         {
-            if (ex == null)
+            ShowErrorBox(owner, "ERR_QUERY", ex, message);
+        }
+
+        private static void ShowErrorBox(IWin32Window owner, string textKey, Exception ex, string message)
+        {
+            RadMessageBox.Show(owner, BuildErrorText(textKey, ex, message), GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        private static string BuildErrorText(string textKey, Exception ex, string message)
+        {
+            // The details are the message and the exception text, each on its own line; the blank
+            // line after the error text appears only when there are details to show.
+            string text = GetText(textKey);
+            string details = message ?? string.Empty;
+            if (ex != null)
             {
-                RadMessageBox.Show(owner, GetText("ERR_QUERY"), GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
+                string errorMessage = GetExceptionText(ex);
+                if (string.IsNullOrEmpty(details))
+                {
+                    details = errorMessage;
+                }
+                else if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    details = details + Environment.NewLine + errorMessage;
+                }
             }
-            else
+            if (string.IsNullOrEmpty(details))
             {
-                string errorMessage = Translation.GetErrorMessage(ex);
-                if (createMessageMethod != null)
+                return text;
+            }
+            return text + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private static string GetExceptionText(Exception ex)
+        {
+            // The hook wins when it returns text; null or empty falls back to the translation.
+            CreateExceptionStringHandler handler = createMessageMethod;
+            if (handler != null)
+            {
+                string custom = (string)handler.DynamicInvoke(new object[] { ex });
+                if (!string.IsNullOrEmpty(custom))
                 {
-                    errorMessage = (string)createMessageMethod.DynamicInvoke(new object[] { ex });
+                    return custom;
                 }
-                RadMessageBox.Show(owner, GetText("ERR_QUERY") + Environment.NewLine + Environment.NewLine + errorMessage, GetText("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
             }
+            return Translation.GetErrorMessage(ex);
         }
 
         private static string GetText(string key)
